Enrolment does not wait for the finger to be lifted between captures. After announcing "remove finger", it starts the next capture at once. If the finger is still on the enroller, that capture succeeds on the same press, so all three enrolment steps can record one touch. Each step should take a fresh press, and the template should be built from separate placements.

In EnrollviaUSB each of the ENROLL_STEPS rounds raises Start, then polls CaptureImg until the result is neither FP_ERR_NOT_PRESSED nor FP_ERR_CAP_TIMEOUT. It checks that result, calls EnrollNth, reads the image and raises RemoveFinger. Nothing comes between RemoveFinger and the next round's Start. The poll only waits while no finger is present. A finger that stays on the sensor makes the next CaptureImg succeed right away. With three steps, a user who rests a finger for a second gets step 1 capturing the press and raising RemoveFinger. Step 2 then captures the same still-pressed finger within one poll, and step 3 likely does too. EnrollNth sees three nearly identical images, and the readers store a template that barely covers the finger.

The fix is to poll after RemoveFinger until the sensor reports no finger. CaptureImg already tells us this. A result of zero or more means an image was taken, so the finger is still there. FP_ERR_NOT_PRESSED or FP_ERR_CAP_TIMEOUT means nothing is on the sensor, because the press poll already treats those two codes as "no finger yet". Any other negative code is a real failure and goes through Failure, so it throws the same ApplicationException that Check throws. I could add a fixed delay after RemoveFinger instead. But that either rushes a slow user or stalls a fast one, and it still cannot tell whether the finger actually left. Asking the device is the only reliable signal.

To keep the two waits readable side by side, I move the existing press poll into its own helper next to FreePosition, and put the new lift poll beside it. The press poll keeps its exact behaviour: the same two codes keep it looping, and its final result goes through the same check on the enroller. The lift wait runs only when nth is less than ENROLL_STEPS. After the third capture nothing else needs a fresh press, so EnrollEnd still follows at once and the copying to entry and exit readers is not held up. The order of status events stays the same: Start and RemoveFinger alternate three times, then Done. RegisterFP shows the image on RemoveFinger as before. It now stays on screen while the code waits for the finger to lift.

As an example, suppose the user presses and holds. Today the sequence is Start, a capture that succeeds, RemoveFinger, then Start and another success on the same press. With the change, after the first RemoveFinger the enroller is polled and returns non-negative values while the finger stays. Once a poll returns FP_ERR_NOT_PRESSED, the second Start is raised and the press poll waits for a new touch.

For tests, the fake reader used by the enrolment tests probably needs to return a not-pressed code between presses. A fake capture that always succeeds would now loop forever after the first step. That needs checking. A test should pin down that EnrollNth for step 2 happens only after a not-pressed result follows step 1. It should also check that an unexpected negative code during the lift wait throws an ApplicationException naming the enroller.

@@ -95,16 +95,13 @@
                 for (int nth = 1; nth <= ENROLL_STEPS; nth++)
                 {
                     OnStatus(StatusType.Start);
-                    int ret;
-                    do
-                    {
-                        ret = cmd.CaptureImg(0, Constants.CAP_TIMEOUT_ONCE);
-                    } while (ret == Constants.FP_ERR_NOT_PRESSED || ret == Constants.FP_ERR_CAP_TIMEOUT);
-                    Check(enroller, ret);
+                    WaitForPress(enroller, cmd);
                     Check(enroller, cmd.EnrollNth(nth));
                     Check(enroller, cmd.Image256Get());
                     m_image = cmd.gImg256;
                     OnStatus(StatusType.RemoveFinger);
+                    if (nth < ENROLL_STEPS)
+                        WaitForLift(enroller, cmd);
                 }
                 Check(enroller, cmd.EnrollEnd());
                 cmd.gFpEnumerate[pos] = entry;
@@ -167,6 +164,34 @@
             return (int)cmd.Conn.LastLongResult;
         }
 
+        /// <summary>
+        /// Polls the reader until a finger is captured.
+        /// </summary>
+        private static void WaitForPress(tblReaders reader, Commands cmd)
+        {
+            int ret;
+            do
+            {
+                ret = cmd.CaptureImg(0, Constants.CAP_TIMEOUT_ONCE);
+            } while (ret == Constants.FP_ERR_NOT_PRESSED || ret == Constants.FP_ERR_CAP_TIMEOUT);
+            Check(reader, ret);
+        }
+
+        /// <summary>
+        /// Polls the reader until no finger lies on it, so that the next capture takes a new press
+        /// instead of the one just enrolled. A capture that succeeds means the finger is still there.
+        /// </summary>
+        private static void WaitForLift(tblReaders reader, Commands cmd)
+        {
+            int ret;
+            do
+            {
+                ret = cmd.CaptureImg(0, Constants.CAP_TIMEOUT_ONCE);
+            } while (ret >= 0);
+            if (ret != Constants.FP_ERR_NOT_PRESSED && ret != Constants.FP_ERR_CAP_TIMEOUT)
+                throw Failure(reader, ret);
+        }
+
         private static void Check(tblReaders reader, int result)
         {
             if (result < 0)
